Header values may hold a double quote or a backslash inside a quoted string by putting a backslash in front of it. Today such an escaped quote counts as the end of the quoted part, so a parameter like a file name can be cut in two or swallow the parameters after it, and unquoting leaves the escaping backslashes in the value. Splitting should respect escaped quotes, and unquoting should give back the plain quote or backslash. Other backslashes, as in Windows paths, must survive. A quoted value ending in a stray backslash should still split when no later quote follows.

SplitStringWithCharNotInsideQuotes walks the characters with a single flag, inQuotes, and flips it at every double quote. The comment above that test says as much: there is no escape handling. Mail headers do allow a quote inside a quoted string, written as a backslash followed by the quote, and a literal backslash written as two. The flag cannot tell such a quote from a closing one, so after an odd number of escaped quotes the splitter believes it is outside the quotes while it is still inside.

Take the input attachment; filename="a\"; b.txt"; size=5 split on a semicolon. The escaped quote after a flips the flag off, so the semicolon right behind it splits the file name. The quote after b.txt then flips the flag back on, and the last semicolon is ignored. The result is three pieces: attachment, then filename="a\" and finally b.txt"; size=5, the last two with a leading space. The file name is broken and size is lost as a parameter of its own. What I want is attachment, filename="a\"; b.txt" and size=5, with the same leading spaces.

RemoveQuotesIfAny has the other half of the gap. It checks the first and last characters and returns what lies between them untouched. Given "a\"; b.txt" with its outer quotes, it returns a\"; b.txt, with the backslash still in the name. If I taught only the splitter about escapes, the value would arrive whole but still wrong, so both helpers have to change together. The split pieces themselves should keep their escapes, because the unquoting step needs to see the raw quoted text.

For the splitter I could add a second flag recording that the previous character was a backslash. That handles the well-formed case, but it decides each quote without knowing what follows, and one malformed shape matters here. Some senders probably write raw Windows paths, such as name="C:\dir\"; charset=utf-8. Read strictly, the final quote is escaped and the quoted part never ends, so charset would be swallowed. The present code splits that input into two correct pieces, and I do not want to lose that.

So I prefer to look ahead from an opening quote for the one that closes it. FindClosingQuote returns the first unescaped quote after the opening one. If there is none, it falls back to the first escaped quote, which is exactly where the present toggle would have ended the quoted part. For the path above that gives name="C:\dir\" and charset=utf-8, as today. If there is no quote at all it returns -1, and the loop stops, which leaves the rest of the string as the last segment, as an unbalanced quote does now.

The loop then steps over the quoted part as a whole, and inQuotes is no longer needed. Since c still holds the quote after the jump and i sits on the closing one, splitting on the quote character itself keeps its present result for text without backslashes. A backslash outside quotes gets no special meaning, so a quote following one there still opens a quoted part.

For unquoting, the strict reading would drop the backslash before any character. That would turn "C:\dir" into C:dir, which does far more harm than good given how likely unescaped paths are. I only undo a backslash that stands before a quote or another backslash, using one left-to-right Regex.Replace. Two chained string replacements would be riskier, because the output of one could be read as an escape by the other. With this rule "C:\dir\" still gives C:\dir\, since the trailing backslash has nothing after it once the outer pair is gone.

Some ambiguity remains, and I accept it. A network path written raw as "\\server\share" now comes out as \server\share, because two backslashes are the proper spelling of one. Likewise name="C:\dir\"; charset="x" now stays in one piece, because a later quote makes the escaped reading possible. Both follow from honouring the escape. It still has to be checked that no caller unquotes the same value twice, since a second pass could undo escapes again when the remaining text happens to start and end with quotes.

Tests should pin the attachment example through both helpers, a value ending in a doubled backslash such as name="a\\"; x=1, which must split after the quote and unquote to a\, and the path ending in a stray backslash with nothing quoted after it. An unbalanced quote without any backslash, adjacent separators and a plain quoted value should be covered as well, to show that ordinary headers give the same pieces as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace OpenPop.Mime.Decode
 {
@@ -10,6 +11,8 @@
     {
         /// <summary>
         /// Helper function for doing unquote and trimming at the same time.
+        /// Inside the quotes, <c>\"</c> becomes <c>"</c> and <c>\\</c> becomes <c>\</c>.
+        /// Text that is not quoted is returned as it is.
         /// </summary>
         /// <param name = "text">The text to unquote. Can not be null.</param>
         /// <returns>The text unquoted.</returns>
@@ -23,7 +26,9 @@
             // unchanged and "\"\"" becomes empty. Only one outer pair is removed.
             if (text.Length > 1 && text[0] == '\"' && text[text.Length - 1] == '\"')
             {
-                return text.Substring(1, text.Length - 2);
+                // Only an escaped quote or backslash is unescaped. Any other backslash is kept,
+                // since a value may hold an unescaped Windows path.
+                return Regex.Replace(text.Substring(1, text.Length - 2), @"\\([\\""])", "$1");
             }
 
             return text;
@@ -36,6 +41,8 @@
         /// split on the char <c>;</c> because the last one is inside <c>""</c>. This function is used to split headers,
         /// because some values might be quoted, and this might contain chars that are to be considered quoted. This
         /// function respects that.
+        /// A quote escaped with a backslash does not end the quoted part. The escapes are kept in the returned
+        /// strings, and <see cref="RemoveQuotesIfAny"/> removes them.
         /// </summary>
         /// <param name = "input">The string to split.</param>
         /// <param name = "toSplitAt">The char to split at.</param>
@@ -45,7 +52,6 @@
             var ret = new List<string>();
 
             int start = 0;
-            bool inQuotes = false;
 
             // A null input throws NullReferenceException here.
             char[] chars = input.ToCharArray();
@@ -53,16 +59,20 @@
             {
                 char c = chars[i];
 
-                // Every double quote toggles the state, and there is no escape handling. An
-                // unbalanced quote keeps the rest of the string unsplit.
+                // A quoted part is stepped over as a whole. An unbalanced quote keeps the rest of
+                // the string unsplit.
                 if (c == '\"')
                 {
-                    inQuotes = !inQuotes;
+                    int closingQuote = FindClosingQuote(input, i);
+                    if (closingQuote < 0)
+                        break;
+
+                    i = closingQuote;
                 }
 
                 // Adjacent separators produce empty entries. For example, "a;;b" gives "a", "",
                 // "b".
-                if (c == toSplitAt && !inQuotes)
+                if (c == toSplitAt)
                 {
                     int length = i - start;
                     ret.Add(input.Substring(start, length));
@@ -76,5 +86,33 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Finds the quote which ends the quoted part that starts at <paramref name="openingQuote"/>.
+        /// </summary>
+        /// <param name = "text">The text to search.</param>
+        /// <param name = "openingQuote">The index of the opening quote.</param>
+        /// <returns>The index of the closing quote, or -1 if there is none.</returns>
+        private static int FindClosingQuote(string text, int openingQuote)
+        {
+            int firstEscapedQuote = -1;
+            for (int i = openingQuote + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\"')
+                    return i;
+
+                if (text[i] == '\\')
+                {
+                    // The next character is escaped, so it can not close the quoted part.
+                    i++;
+                    if (firstEscapedQuote < 0 && i < text.Length && text[i] == '\"')
+                        firstEscapedQuote = i;
+                }
+            }
+
+            // With no other quote left, a value such as "C:\dir\" most likely ends in a plain
+            // backslash, so the first escaped quote is taken as the closing one.
+            return firstEscapedQuote;
+        }
     }
 }
